When the serial settings cannot be stored, the user is not told. Baud text that isn't an integer is dropped silently, and a failed write only reaches the log. Saving the same values again after a failure may also be skipped as unchanged. The view model should offer a readable reason that a view can display, and saving again after a failure should really try again. An unloaded baud should stay quiet.

There are two ways a save can come to nothing here, and neither reaches the user. ParseComSettings returns null when int.TryParse fails, and ParseAndSaveSettings then simply returns. If the write itself throws, the catch logs the exception and carries on, so whoever pressed save has no hint that the values are not on disk.

The second case has a worse consequence. Update runs before SaveSettingsAsync, so after a failed write Get probably already returns the new section from memory. The next attempt with the same Baud and PortName then matches existingComConfig and returns early, as if everything were stored. This rests on Update changing the in-memory section straight away, which its use here suggests but which still has to be checked in ApplicationSettings. I could put the old section back on failure, but that would also undo the new port for anything already reading the settings. Remembering that the last write failed, and letting that bypass the unchanged check, is gentler and harmless even if my reading of Update is wrong.

For the message I want an observable SaveError on the view model, in the same style as BaudString. Throwing is no good, because the same path runs on deactivation, and more logging would not help the person at the screen. The message is cleared as soon as the baud parses, before the unchanged check, so correcting a typo back to the stored value removes it as well. A null BaudString must not produce a message: it means nothing has been loaded or typed, and deactivating in that state is normal. Any integer remains acceptable, as the comment on the offered rates says; I am not adding a range check. The log entry stays as it is.

Take "abc" as the baud text. Today it gives null and silence; afterwards it still stores nothing, but SaveError reads "abc" is not a valid baud rate. The serial settings were not saved. Now take a stored 115200 changed to 921600 with a write that throws. Today that gives a log entry, and a second save probably returns at the comparison without touching the disk. Afterwards SaveError carries the exception's message, the second save goes through to SaveSettingsAsync, and success leaves SaveError null and restores the normal skipping of unchanged values.

Tests should pin down the message for "abc", silence for null, clearing after a corrected value, and a second write attempt after a failed one. A view is already typed to SerialConfigVm and a test refers to the type, and neither is affected by an additional property. The view still needs a binding to SaveError before anyone sees the text. The failure marker lives in the instance, so a retry after reopening the view depends on the same view model being reused, which is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the serial port name and the baud text; loads them from SerialConfig on
  * activation. The values are saved on deactivation or through the SaveSettings command. A save
- * happens only when the baud parses and something differs from the stored section.
+ * happens only when the baud parses and something differs from the stored section, or the last
+ * write failed. SaveError tells the user why nothing was stored.
  */
 using Solsarel.Core;
 using Solsarel.Core.Configuration;
@@ -24,6 +25,12 @@
     /// a load saves nothing.
     /// </summary>
     [ObservableProperty] private string _baudString;
+    /// <summary>
+    /// Why the last attempt to save stored nothing, as text for the user; null when there is no
+    /// problem to report.
+    /// </summary>
+    [ObservableProperty] private string? _saveError;
+    private bool _lastSaveFailed;
     /// <summary>
     /// Offered choices only; ParseComSettings accepts any integer.
     /// </summary>
@@ -79,9 +86,13 @@
             return;
         }
 
+        SaveError = null;
+
         var existingComConfig = _applicationSettings?.Get<SerialConfig>();
         // Unchanged values return here, so closing the view without edits causes no disk write.
-        if (existingComConfig is not null && existingComConfig.Baud == newComConfig.Baud &&
+        // After a failed write the section may match without being on disk, so it is tried again.
+        if (!_lastSaveFailed &&
+            existingComConfig is not null && existingComConfig.Baud == newComConfig.Baud &&
             existingComConfig.PortName == newComConfig.PortName)
         {
             return;
@@ -90,16 +101,29 @@
         // Replaces the whole section with the newly built instance.
         _applicationSettings?.Update(newComConfig);
 
-        try { _applicationSettings?.SaveSettingsAsync().GetAwaiter().GetResult(); }
-        catch (Exception e) { _logger?.LogError(e, "Failed to save serial configuration settings"); }
+        try
+        {
+            _applicationSettings?.SaveSettingsAsync().GetAwaiter().GetResult();
+            _lastSaveFailed = false;
+        }
+        catch (Exception e)
+        {
+            _lastSaveFailed = true;
+            SaveError = $"The serial settings could not be saved: {e.Message}";
+            _logger?.LogError(e, "Failed to save serial configuration settings");
+        }
     }
     
     private SerialConfig? ParseComSettings()
     {
-        // Text that is not an integer, such as "abc", is dropped with no message, and nothing is
-        // saved.
+        // Text that is not an integer, such as "abc", is reported through SaveError, and nothing is
+        // saved. Null means that no baud was loaded or entered yet, which is not worth a message.
         if (!int.TryParse(BaudString, out int baud))
         {
+            if (BaudString is not null)
+            {
+                SaveError = $"\"{BaudString}\" is not a valid baud rate. The serial settings were not saved.";
+            }
             return null;
         }
         return new SerialConfig() { Baud = baud, PortName = PortName };
